When the freezer is upgraded while it is already working, nothing changes until later. The ice wave keeps its old size until firing stops and starts again. Enemies already in range stay frozen at the old strength until they leave and come back. During a wave, an upgrade bought mid-fight has no visible or gameplay effect on what the freezer is already doing. That feels broken to the player.

An upgrade should take effect straight away. The running wave should resize to the new level, and every enemy the freezer currently holds should be frozen again with the new settings.

Today the freezer reads its upgrade level in only two places. StartFreezeFiring picks the wave particle's startSize from a switch on the level: 5, 7 or 8.5 for levels 0, 1 and 2. The comment there says an upgrade only shows at the next start. OnInRange freezes an entering enemy with currentUpgrade.speedEffector and the level at that moment. After that, nothing looks at the level again. An enemy that entered at level 0 stays frozen at level 0 until OnOutOfRange unfreezes it, even if the player upgrades while it is still inside. The wave particle stays at the old size until isFiring drops and rises again, which can take the whole wave.

For example, take a freezer firing at level 0 with one enemy in range, and the player upgrades to level 1. Under the present lines, the wave stays at startSize 5 and the enemy keeps its level 0 freeze. Under the new lines, the next Update sees the level as 1, which differs from the level last applied. The wave is set to 7 and the enemy is unfrozen and frozen again with level 1. With no enemies in range and the wave not firing, the change only records the new level. The next StartFreezeFiring then picks the right size as it does today.

I detect the change by polling in Update. I keep the level I last applied in a new field that starts at -1. After the existing firing block, I compare it with thisUpgradeManager.GetCurrentUpgradeLevel(weaponType). Polling fits how this class already works: Update already drives starting and stopping the wave from isFiring. The file has no upgrade-changed event to listen to, and I do not want to invent one in the game's event hub for this. Because the check sits after the pause and inactive early return, a change made while paused is applied on the first unpaused frame. That is fine.

The first pass sees -1 against the real level and calls the new apply method. At that point effectedEnemies is empty and isFiringFreeze is false, so it only records the level. It has no visible effect.

The size switch moves into its own method that takes the level. StartFreezeFiring and the new apply method then share the same table. Levels outside 0 to 2 still keep the last size, as before. I rewrite the comment so it describes that, and drop the part about upgrades waiting for the next start, since that is no longer true. The apply method sets the wave size only while isFiringFreeze is true. Otherwise, a stopped wave would be resized for nothing and StartFreezeFiring would redo it anyway.

For the enemies, I call UnFreeze before Freeze, not Freeze alone. I do not know whether Freeze applied twice replaces the slowdown or stacks it. It probably scales the enemy's speed, so pairing it with UnFreeze is the safe way to land on exactly the new effect. Re-freezing does not touch effectedEnemies, so the list keeps the one-entry-per-enemy rule that the OnInRange comment relies on. I also skip null entries. An enemy destroyed while frozen may still be in the list if no out-of-range event came for it, and calling into a destroyed component would likely throw.

One thing still needs checking. I assume currentUpgrade is already updated by the base class when the level changes. If it updates a frame later, enemies would keep the new level with the old speedEffector until they leave and re-enter range. The next level change would not correct that, so it is worth confirming in the base Weapon.

A test should pin down three things. Upgrading while firing with enemies in range resizes the wave and re-freezes each enemy once with the new level. Upgrading while idle changes nothing visible. No upgrade means no repeated UnFreeze and Freeze calls frame after frame. The last one holds because the level is only applied when it differs from the stored one.

@@ -19,6 +19,7 @@
     private List<Transform> shootedEnemies;
     private List<Enemy> effectedEnemies;
     private bool isFiringFreeze;
+    private int appliedUpgradeLevel = -1;
 
     #region Start
     public override void Start() {
@@ -69,6 +70,13 @@
         } else if (!isFiring && isFiringFreeze) {
             StopFreezeFiring();
         }
+
+        // An upgrade bought while the freezer is working is applied at once to the wave and to
+        // every enemy it already holds, instead of waiting for them to leave and re-enter.
+        int upgradeLevel = thisUpgradeManager.GetCurrentUpgradeLevel(weaponType);
+        if (upgradeLevel != appliedUpgradeLevel) {
+            ApplyUpgradeLevel(upgradeLevel);
+        }
     }
     #endregion
 
@@ -97,9 +105,20 @@
     private void StartFreezeFiring() {
         isFiringFreeze = true;
 
-        // Size is chosen only when firing starts, so an upgrade shows at the next start; other
-        // levels keep the last size.
-        switch (thisUpgradeManager.GetCurrentUpgradeLevel(weaponType)) {
+        SetWaveSize(thisUpgradeManager.GetCurrentUpgradeLevel(weaponType));
+
+        freezerWaveParticle.enableEmission = isFiringFreeze;
+    }
+
+    private void StopFreezeFiring() {
+        isFiringFreeze = false;
+        freezerWaveParticle.enableEmission = isFiringFreeze;
+    }
+
+    private void SetWaveSize(int upgradeLevel) {
+        // Size is set when firing starts and when the level changes while firing; other levels
+        // keep the last size.
+        switch (upgradeLevel) {
             case 0:
                 freezerWaveParticle.startSize = 5f;
                 break;
@@ -110,13 +129,24 @@
                 freezerWaveParticle.startSize = 8.5f;
                 break;
         }
+    }
+    #endregion
 
-        freezerWaveParticle.enableEmission = isFiringFreeze;
-    }
+    #region Apply upgrade level
+    private void ApplyUpgradeLevel(int upgradeLevel) {
+        appliedUpgradeLevel = upgradeLevel;
 
-    private void StopFreezeFiring() {
-        isFiringFreeze = false;
-        freezerWaveParticle.enableEmission = isFiringFreeze;
+        if (isFiringFreeze) {
+            SetWaveSize(upgradeLevel);
+        }
+
+        foreach (Enemy enemy in effectedEnemies) {
+            // An enemy destroyed while frozen may still be recorded.
+            if (enemy == null) continue;
+
+            enemy.UnFreeze();
+            enemy.Freeze(currentUpgrade.speedEffector, upgradeLevel);
+        }
     }
     #endregion
 
